When someone opens the explanation for why a button is disabled, the flyout keeps whatever text it had at that moment. If the reason changes while it is open, it still states the old one, and if the command becomes available it goes on explaining a problem that no longer exists, until the user dismisses it. An open explanation should follow the button: show the current reason, and close by itself once the button is available or there is no reason left to give. Asking for the explanation again should replace the open one. The tooltip should behave as it does now.

The presenter gives two accounts of the same fact: a tooltip, kept in step through UpdateToolTip, and a flyout, shown on request by ShowExplanation. The flyout is created, given a TextBlock with the reason, shown at the owner and then let go; the comment there says outright that no reference is kept. So nothing in the class can reach it afterwards, and that is the whole cause of the stale text.

The information needed to fix this already arrives. UpdateToolTip receives isUnavailable and the current reason, and both ribbon buttons pass it the same CurrentUnavailabilityReason that they pass to ShowExplanation. I can therefore let that call drive the open flyout too, with no new member for the buttons to remember and no change to either signature. The method then does slightly more than its name says, so it gets a doc comment, and the class summary mentions the open explanation.

Take a button disabled with "Select a picture first", whose user opens the explanation. The reason then becomes "The document is read-only" and UpdateToolTip(true, "The document is read-only") is called. Today the flyout still reads "Select a picture first"; with the change its TextBlock reads "The document is read-only". If UpdateToolTip(false, ...) follows, today the flyout stays up over a working button, while afterwards it is hidden.

I keep one field holding the Flyout and read the TextBlock back from its Content, so there is no second field to hold in step. Changing the text in place is better than closing and reopening with the new reason: the user may be reading, and a flyout that vanishes and returns is more disruptive than a sentence that changes. For a fresh request I still build a new flyout, as now. Reusing one instance would raise the question of what to do when it is halfway through closing, and writing text into a flyout that is on its way out would leave the user with nothing.

The reason can be null, and assigning null to TextBlock.Text is not safe, so the refresh must not pass it through blindly. A blank reason has nothing to explain either, so both cases close the flyout even though the button is still unavailable. That is only about the open explanation; the tooltip goes on receiving whatever reason it is given.

The lifetime of the reference needs some care. The user can dismiss the flyout at any time, so a Closed handler drops the reference. Closed may well arrive after Hide returns, though, and by then a second explanation could be the tracked one. The handler therefore compares the flyout it belongs to with the tracked one and clears the field only when they match. CloseExplanation clears the field before it calls Hide, so a handler that runs immediately finds nothing to do. ShowExplanation closes any earlier explanation first, because with a single field an earlier one left open would be out of reach again.

I place the new call at the start of UpdateToolTip, ahead of the branches on isUnavailable, and not inside one of them. Closing the explanation should depend only on whether one is open, not on what the tooltip handling has or has not recorded. When no explanation is open the call returns at once, so the ordinary path for a button nobody has asked about is just the tooltip work it does today.

Tests need a UI thread and an element in a live tree. They should pin down that a changed reason reaches the open text, that availability closes the flyout, that a null or whitespace reason closes it while the button stays unavailable, and that a second request leaves only the newer one open. The case most worth covering is the late Closed: show, show again, let the first flyout finish closing, then change the reason and check that the second one still picks it up. One thing still has to be checked by hand, namely that hiding one flyout and immediately showing another on the same owner looks smooth.

@@ -10,13 +10,17 @@
 /// Tooltip-and-flyout explanation for a button disabled because its command cannot run.
 /// The reason prefers the command's own <see cref="UICommandBase.DisabledReason"/>, falling back to
 /// the button's, then to a generic line. The button's own tooltip is restored when it becomes
-/// available again.
+/// available again. An explanation that is still open follows along: it shows the current reason and
+/// closes once there is nothing left to explain.
 /// </summary>
 internal sealed class CommandUnavailabilityPresenter
 {
 	private readonly FrameworkElement _owner;
 	private object? _ownTooltip;
 	private bool _hasStoredOwnTooltip;
+
+	// The explanation on screen, or null when none is open.
+	private Flyout? _openExplanation;
 
 	internal CommandUnavailabilityPresenter(FrameworkElement owner) => _owner = owner;
 
@@ -38,8 +42,13 @@
 		return GenericReason;
 	}
 
+	/// <summary>
+	/// Brings the tooltip, and the explanation if one is open, in line with the button's availability.
+	/// </summary>
 	internal void UpdateToolTip(bool isUnavailable, string? reason)
 	{
+		UpdateOpenExplanation(isUnavailable, reason);
+
 		if (isUnavailable)
 		{
 			// Store the caller's tooltip once, so it can be handed back when availability returns.
@@ -67,7 +76,39 @@
 	{
 		var explanation = new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap, MaxWidth = 280 };
 
-		// A new flyout is built on each call and no reference is kept to it.
-		new Flyout { Content = explanation }.ShowAt(_owner);
+		// Only one explanation is tracked, so an earlier one that is still open goes first.
+		CloseExplanation();
+
+		// A new flyout is built on each call. The reference to it is kept only while it is open.
+		var flyout = new Flyout { Content = explanation };
+		flyout.Closed += (_, _) =>
+		{
+			// Closed can arrive late, when a newer flyout is already the tracked one.
+			if (ReferenceEquals(_openExplanation, flyout))
+				_openExplanation = null;
+		};
+		_openExplanation = flyout;
+		flyout.ShowAt(_owner);
+	}
+
+	private void UpdateOpenExplanation(bool isUnavailable, string? reason)
+	{
+		if (_openExplanation?.Content is not TextBlock explanation)
+			return;
+
+		// Without a reason there is nothing to explain, even if the button is still unavailable.
+		if (isUnavailable && !string.IsNullOrWhiteSpace(reason))
+			explanation.Text = reason;
+		else
+			CloseExplanation();
+	}
+
+	private void CloseExplanation()
+	{
+		var flyout = _openExplanation;
+
+		// Cleared before hiding, so the Closed handler finds nothing left to do.
+		_openExplanation = null;
+		flyout?.Hide();
 	}
 }
